Every note a user adds in the signing dialog starts with the same prompt text, the same blue colour and the same font size, whatever program opened the dialog. Callers should be able to choose these three through WndSignUiOptions, with the note box tall enough for the chosen font size. Callers that set none of them must get exactly the notes they get today.

When a note is added, the PdfAnnotation is built entirely from literals except for its page, its top and the width worked out from the page. The text is "Nhập ghi chú", the font size is 14, the height is 28 and the color is 0xFF0070C0. A program that wants another prompt, or a colour that stands out on its own documents, has no say in this. Its users have to restyle each note by hand. WndSignUiOptions is already the way a caller tunes the dialog, but it carries only two rendering quality values.

I put the three starting values on WndSignUiOptions, with today's literals as property defaults, the same way ReducePdfRQThreshold and ReducedPdfRQ carry theirs. More constructor parameters would touch every caller. Copying the look of the previously selected note would change what users get without anyone asking for it. With options, the choice stays with the calling program. Both existing callers build a WndSignUiOptions themselves, and the bulk signing one sets only ReducePdfRQThreshold in its initializer, so it keeps compiling and picks up the defaults.

Height can't stay a literal once the font size varies. Today 28 is exactly twice 14, so I make the height twice the chosen size, which keeps the present box and scales for others. I don't offer the height as a separate option, because a caller could then easily set a large font in a box that cuts it off. Left and width stay as they are, since they come from the page margins and not from the look of the text. An int for the font size and a uint for the color match the types of the literals now assigned, so the assignments should fit the annotation's properties as before.

Take a click at Y 200 on page 3. With default options, both the present and the new code give a note at Top 200 with height 28, font size 14 and color 0xFF0070C0. Now suppose a caller wants the text "Approved", font size 20 and color 0xFFFF0000. Today that is impossible and the note still comes out at 14 and 28 in blue. Afterwards it starts as "Approved" at font size 20, height 40, in red. An empty text is passed on as given, so a note can start blank.

A caller could probably hand over null options, and reading the new properties directly would then fail on the first note. Falling back to a fresh WndSignUiOptions covers that and keeps the default values in one place. I leave a zero or negative font size to the caller and say in the property comment that it must be positive. Two comments go stale and need rewording: the one that calls height, font size and color fixed, and the class summary that lists only -1 and 0.5. A test should pin the default note's four values, the 20 to 40 height case, and a note added with null options.

@@ -319,18 +319,20 @@
                 double maxLeft = 85;
                 double maxWidth = Math.Round(psize.Width) - maxLeft - 57;
 
-                // Only the page and vertical position come from the click; left, width, height,
-                // font size and color are fixed defaults.
+                // Only the page and vertical position come from the click; left and width follow
+                // from the page, while text, font size and color come from the UI options. The
+                // height is twice the font size, so the default size 14 gives a box 28 high.
+                var look = UIOptions ?? new WndSignUiOptions();
                 var annot = new PdfAnnotation
                 {
                     Page = args.Page,
-                    Text = "Nhập ghi chú",
+                    Text = look.AnnotationText,
                     Left = maxLeft,
                     Top = args.Y,
                     Width = maxWidth,
-                    Height = 28,
-                    FontSize = 14,
-                    Color = 0xFF0070C0
+                    Height = look.AnnotationFontSize * 2,
+                    FontSize = look.AnnotationFontSize,
+                    Color = look.AnnotationColor
                 };
                 Annotations.Add(annot);
                 SelectedAnnotation = annot;
@@ -666,12 +668,25 @@
     }
 
     /// <summary>
-    /// Holds the options given to the constructor, which stores them in UIOptions; the defaults are
-    /// -1 and 0.5.
+    /// Holds the options given to the constructor, which stores them in UIOptions; the defaults of
+    /// the two rendering quality values are -1 and 0.5. The annotation values set how a newly
+    /// added annotation starts out.
     /// </summary>
     public class WndSignUiOptions
     {
         public int ReducePdfRQThreshold { get; set; } = -1;
         public double ReducedPdfRQ { get; set; } = 0.5;
+        /// <summary>
+        /// Text a new annotation starts with; an empty string starts it blank.
+        /// </summary>
+        public string AnnotationText { get; set; } = "Nhập ghi chú";
+        /// <summary>
+        /// Font size of a new annotation, which must be positive; its height is twice this value.
+        /// </summary>
+        public int AnnotationFontSize { get; set; } = 14;
+        /// <summary>
+        /// Color of a new annotation, with alpha in the highest byte, then red, green and blue.
+        /// </summary>
+        public uint AnnotationColor { get; set; } = 0xFF0070C0;
     }
 }
